The project invite takes one email only. If an owner types several addresses separated by commas or semicolons, the whole text goes to the server as one invited person. Owners want to invite a group in one go, with each address invited separately. If only some are accepted, the project list should still refresh, and the owner should be told which addresses were not invited and why.

Today BackgroundWorkerInviteToProject_DoWork makes exactly one request, with emailToInvite escaped as a single invited value. Nothing looks for separators. If the text is ann@site.test; bob@site.test, the invited parameter becomes ann%40site.test%3B%20bob%40site.test, which names neither person. The server probably refuses that, and the owner has to repeat the action for every colleague. The text comes from an invite form that only trims the box before calling inviteToProject, and I still have to check whether that form validates the address in a way that would block a list.

I want to split inside the worker and leave inviteToProject's signature alone. Calling inviteToProject once per address would start several workers at the same time, all sharing emailToInvite and resultInviteUserToProject, so they would overwrite each other's input and answer. Sending the list as one parameter would need a server change. A loop in one worker sends the same request as now, once per address, and finishes in a single completion. The loop lasts longer than one request, so I take tempWebProject into a local first. It is a shared field, and a change to it halfway through must not send the remaining invites to another project.

Each address gets its own try, so a failed download costs only that address, which keeps the existing "Problems with the server..." text. I count acceptances and do not treat an empty refusal text as success, because a single address answered with an empty body is not "ok" today and must not become so. For one address the server's answer is passed on unchanged. For several, each refusal is prefixed with its address. Blank pieces and repeats are dropped, so a trailing semicolon does no harm. If nothing remains after splitting, the original text is still sent as before. The one input that loses out is a quoted address containing a comma or semicolon, which I accept as very rare.

The completion handler needs a third outcome. At present anything other than "ok" resets selectedIndexInvitePersons to 0 and skips chargeProjects, which would be wrong when some people really were added. The worker therefore reports through e.Result whether anyone was accepted. In the mixed case the handler keeps the index, shows the refusals and reloads. If ann is accepted and bob gets the answer no such user, the toast reads "Not everyone was invited: bob@site.test: no such user". Full success still says "User invited...", and if everybody is refused the index is reset as now.

Tests should pin down that one address gives one request and the server's text untouched, and that an empty answer still counts as a refusal. They should also check that two addresses give two separately escaped requests, that a failure on the first does not stop the second, and that a mixed result reloads the projects with the selected index kept.

@@ -365,19 +365,38 @@
         }
         private void BackgroundWorkerInviteToProject_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Preset so that any swallowed failure still gives the toast a message to show.
-            resultInviteUserToProject = "Problems with the server...";
-            try
-            {
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                // The owner, the invited email and the project name are escaped separately, so an
-                // & or a space in any of them cannot split or end a parameter.
-                resultInviteUserToProject = webClient.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIInvites.php?p=invite&owner=" + EscapeQueryValue(tempWebProject.Owner) + "&invited=" + EscapeQueryValue(emailToInvite) + "&project=" + EscapeQueryValue(tempWebProject.Name)));
-            }
-            catch
-            {
-
-            }
+            // Held locally because deleteBlast can overwrite the field while the loop is running.
+            WebProject project = tempWebProject;
+            // Several addresses may be given, separated by commas or semicolons. If none is left
+            // after splitting, the text is sent as it was typed.
+            string[] addresses = (emailToInvite ?? "").Split(',', ';').Select(x => x.Trim()).Where(x => x != "").Distinct().DefaultIfEmpty(emailToInvite).ToArray();
+            int accepted = 0;
+            string refused = "";
+            foreach (string address in addresses)
+            {
+                // Preset so that any swallowed failure still gives the toast a message to show.
+                string answer = "Problems with the server...";
+                try
+                {
+                    System.Net.WebClient webClient = new System.Net.WebClient();
+                    // The owner, the invited email and the project name are escaped separately, so an
+                    // & or a space in any of them cannot split or end a parameter.
+                    answer = webClient.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIInvites.php?p=invite&owner=" + EscapeQueryValue(project.Owner) + "&invited=" + EscapeQueryValue(address) + "&project=" + EscapeQueryValue(project.Name)));
+                }
+                catch
+                {
+
+                }
+
+                if (answer == "ok")
+                    accepted++;
+                else
+                    refused += (refused == "" ? "" : "; ") + (addresses.Length == 1 ? answer : address + ": " + answer);
+            }
+
+            resultInviteUserToProject = accepted == addresses.Length ? "ok" : refused;
+            // Tells the completion handler whether anyone at all was invited.
+            e.Result = accepted > 0;
         }
         private void BackgroundWorkerInviteToProject_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -385,12 +404,17 @@
             try
             {
 
-                // On success selectedIndexInvitePersons keeps the index passed to inviteToProject
-                // and chargeProjects reloads. On any other response it is reset to 0 and the
-                // server text is shown.
+                // If anyone was invited, selectedIndexInvitePersons keeps the index passed to
+                // inviteToProject and chargeProjects reloads. If nobody was, it is reset to 0.
+                // Refusals are shown in both cases.
                 if (resultInviteUserToProject == "ok")
                 {
                     ToastNotification.Show(Main, "User invited...");
+                    chargeProjects();
+                }
+                else if ((bool)e.Result)
+                {
+                    ToastNotification.Show(Main, "Not everyone was invited: " + resultInviteUserToProject);
                     chargeProjects();
                 }
                 else
